A tube beam section can only be changed through `Edit`, which always wants both radii. A caller who needs to adjust one of them has to read the other first and pass it back in the right position, and mixing up the two doubles gives a wrong section. Tubes are also often specified by wall thickness, which the class does not offer at all. Please make `Ro` and `Ri` assignable, each leaving the other radius as it is. Please also add a readable and assignable `WallThickness` that keeps the outside radius. `Edit` and reading the radii must behave as before.

`BeamSectionTube` has one way to write, `Edit(double radiusOutside, double radiusInside)`, and two ways to read, `Ro` and `Ri`. Both properties have only a `get` accessor, so the class is uneven: I can read a single radius, but I can only write the pair. A caller who wants a thinner wall has to write something like `section.Edit(section.Ro, 8.5)`. Nothing is broken in that call, but every caller has to repeat the same read-then-write step.

The awkward part is that both arguments are plain doubles, so the compiler cannot tell them apart. The summary of `Edit` says that nothing here checks that the inside radius is the smaller one, and that `Edit(5, 8)` reaches the native side unchanged. A caller who swaps the arguments therefore learns about it only if the native side refuses them. An assignment to a named property removes that risk for single changes, because the name says which radius is meant.

I want the `set` accessors to go through `Edit` and not to introduce native entry points of their own. The header describes `Edit` as the call that writes both radii, and I have no evidence that the library exports a function that sets one radius, so inventing an import would be a guess that fails at run time. Building on `Edit` also keeps the error handling in one place: a nonzero status becomes an `NXException` for an assignment exactly as it does for a direct call. The `Ri` accessor becomes `Edit(Ro, value)` and the `Ro` accessor becomes `Edit(value, Ri)`.

For wall thickness I have to decide which radius stays fixed, because a thickness alone does not determine both. Keeping the outside radius is the natural choice, since tube is commonly ordered by its outside size and wall, and since that choice leaves the outer envelope of the beam alone. The getter returns `Ro - Ri`. The setter reads `Ro` once into a local and calls `Edit(radiusOutside, radiusOutside - value)`. A separate method taking an outside radius and a thickness would be another option, but it would again take two doubles whose order matters, which is the awkwardness I am trying to reduce.

Take a tube with outside radius 10 and inside radius 8. Today `section.Ri = 7` does not compile, because the property is read-only, and the caller must write `section.Edit(10, 7)` or read the 10 back first. Afterwards the assignment calls `Edit(10, 7)` itself. From the same starting tube, `section.WallThickness` gives 2, and `section.WallThickness = 1.5` calls `Edit(10, 8.5)`. Assigning `section.Ro = 12` to the starting tube calls `Edit(12, 8)`, so its wall grows from 2 to 4. That last effect may surprise someone who expects the wall to follow, so the comment on `Ro` should state it.

I do not add range checks. `Edit` leaves judgement of the values to the native side, and a stricter rule on the properties would make two routes to the same operation disagree. A negative thickness therefore produces an inside radius above the outside one, and a thickness larger than `Ro` produces a negative inside radius. Both go to `Edit` as they are, and any refusal comes back as an `NXException`. If reading the other radius fails, the exception leaves the accessor before `Edit` is called, so nothing is written.

Changing both radii by two assignments has a trap. Going from 10 and 8 to 20 and 15 by assigning `Ri` first asks for the pair 10 and 15 on the way, which the native side may well reject. `Edit` remains the right call when both values change, and its comment should say so. Thickness is also computed in floating point, so assigning 0.1 to a tube of outside radius 10 may read back with a tiny rounding difference.

Existing callers should not notice anything. `AddBeamSectionTube` in `IdealizedBeamManager` takes a name and both radii and returns a `BeamSectionTube`, and neither its signature nor that type's existing members change. Adding a `set` accessor leaves code that only reads the property valid. The header comment has to follow, because it describes `Ro` and `Ri` only as values that are read back.

A test needs a live session with a tube section. It should assign each of the three properties in turn from the 10 and 8 starting point and then read both radii, which pins down that the correct radius stays put and that the arguments are not swapped. Thickness should be compared with a tolerance. A further case should check that a pair which `Edit` refuses with an `NXException` is refused in the same way when it is reached through an assignment.

@@ -1,6 +1,8 @@
 /*
  * Reads and sets the outside and inside radii of a tube beam section in libcadcaeprep. Edit writes
- * both radii at once, and Ro and Ri each read one back from the native object. The shared
+ * both radii at once. Ro and Ri each read one back from the native object, and assigning either
+ * writes it through Edit together with the current value of the other. WallThickness is the
+ * difference of the two radii, and assigning it keeps the outside radius. The shared
  * StartCall, SetLicenseContext and Lookup sequence runs before every native call, and any nonzero
  * status becomes an NXException.
  */
@@ -27,6 +29,8 @@
         /// The outside radius comes first and the inside radius second. Nothing here checks that
         /// the inside radius is smaller or that either is positive. For example, Edit(5, 8) reaches
         /// the native side unchanged, and any refusal comes back as an NXException.
+        /// Use this when both radii change, so that no intermediate pair is sent. To change a
+        /// single dimension, assign Ro, Ri or WallThickness.
         /// </summary>
         public void Edit(double radiusOutside, double radiusInside)
         {
@@ -42,6 +46,8 @@
         private static extern int JA_CADCAEPREP_BEAM_SECTION_TUBE_get_ri(System.IntPtr source, out double radiusInside);
         /// <summary>
         /// Inside radius, the second Edit argument, read fresh on each access.
+        /// Assigning it calls Edit with the current outside radius, so only the inside radius
+        /// changes. The value is not checked here, just as in Edit.
         /// </summary>
         public double Ri
         {
@@ -54,6 +60,10 @@
                 if (__result__ != 0) throw NXOpen.NXException.Create(__result__);
                 return __return_value__;
             }
+            set
+            {
+                Edit(Ro, value);
+            }
         }
     
         [System.Runtime.InteropServices.DllImport ("libcadcaeprep", EntryPoint = "XJA_CADCAEPREP_BEAM_SECTION_TUBE_get_ro", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
@@ -61,6 +71,8 @@
         private static extern int JA_CADCAEPREP_BEAM_SECTION_TUBE_get_ro(System.IntPtr source, out double radiusOutside);
         /// <summary>
         /// Outside radius, the first Edit argument, read fresh on each access.
+        /// Assigning it calls Edit with the current inside radius, so the wall thickness changes
+        /// along with it. The value is not checked here, just as in Edit.
         /// </summary>
         public double Ro
         {
@@ -73,6 +85,30 @@
                 if (__result__ != 0) throw NXOpen.NXException.Create(__result__);
                 return __return_value__;
             }
+            set
+            {
+                Edit(value, Ri);
+            }
+        }
+    
+        /// <summary>
+        /// Outside radius minus inside radius, computed from both on each access. Assigning it
+        /// keeps the outside radius and moves the inside one. For example, on a tube with radii
+        /// 10 and 8 it reads 2, and assigning 1.5 calls Edit(10, 8.5). A negative thickness, or
+        /// one larger than the outside radius, is passed on unchecked, and any refusal comes back
+        /// as an NXException.
+        /// </summary>
+        public double WallThickness
+        {
+            get
+            {
+                return Ro - Ri;
+            }
+            set
+            {
+                double radiusOutside = Ro;
+                Edit(radiusOutside, radiusOutside - value);
+            }
         }
     }
 }
